When a popup cannot be attached to its host window, or an exclusive inline element's content is refused by its container, the exception escapes while the mask stays over the window, leaving the user facing a blocked window with nothing to dismiss. A failed show should leave the window usable, record what failed in the log, not report a close, and still pass the original exception to the caller.

Both show paths put the mask on first and do the step that can fail afterwards. In the popup path the mask goes up, then AppendContentWithName attaches the popup, and only then is IsOpen set to true. If attaching throws, the popup never opens, so it never closes either, and whatever is meant to hide the mask on close has no chance to run. The inline path has the same shape: by the time Children.Add(content) runs, the window is masked and the container counts as open, and Visibility is only set on the line after.

The inline failure is easy to reach. WPF refuses an element that already has a different logical parent. Take a Border that still sits in another panel: today Children.Add throws InvalidOperationException, the container has just been emptied by Clear, and the mask stays with nothing on top of it. With the new handling the same Border still produces the same InvalidOperationException, but the failure is logged with the type name Border and the inline element is closed before the exception leaves. A null content behaves alike with ArgumentNullException, which is why the log text reads the type name through a null-conditional.

For the inline element I reuse CloseExclusiveInlineElement instead of hiding the mask by hand. A hand-written rollback would have to repeat the counter, visibility and handler cleanup, and would drift from the real close over time. The one thing I do not want from it is the callback: onClosed tells a caller that its element was shown and then dismissed, which is untrue here, so I clear _onInlineElementClosed first. Any earlier inline content is already gone through Clear, so closing the container loses nothing more.

For the popup there is no such shared close, and setting IsOpen to false on a popup that never opened would probably raise nothing. So I hide the mask directly, only when showMask is true, and take the content back out of the popup's ContentCanvas. Without that last step a caller that catches the exception and retries with the same content would hit the already-has-a-parent error instead. I keep IsOpen = true outside the guarded part on purpose: once opening has begun, the popup's own close handling may also hide the mask, and hiding it twice could upset a mask that something else relies on. A failure while opening therefore behaves as it does now.

Rethrowing with a bare throw keeps the exception type and stack trace, so callers that catch today keep working, and a successful show runs the same calls in the same order. A test should show a Border that already has a parent as inline content, then check that the exception arrives, the mask is gone and onClosed has not run. A second should make attaching the popup fail with showMask true and check that the mask is hidden and the content has no parent afterwards.

@@ -338,7 +338,20 @@
             {
                 parentWin.ShowMask();
             }
-            parentWin.AppendContentWithName(popup, WindowManager.PopupName);
+            try
+            {
+                parentWin.AppendContentWithName(popup, WindowManager.PopupName);
+            }
+            catch (Exception ex)
+            {
+                // The popup was never opened, so its ClosedAction will not run. The mask is taken
+                // off here, and the content is released so that the caller can show it again.
+                _logger.Error(ex, $"弹出框未能加入窗口[{parentWin.GetType().Name}]");
+                if (showMask)
+                    parentWin.HideMask();
+                popup.ContentCanvas.Children.Remove(content);
+                throw;
+            }
             popup.IsOpen = true;
 
         } 
@@ -429,7 +442,21 @@
                     // Earlier content is removed so the container holds only the newest element,
                     // which the timer's Contains check relies on.
                     canvasContainer.Children.Clear();
-                    canvasContainer.Children.Add(content);
+                    try
+                    {
+                        canvasContainer.Children.Add(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        // WPF refuses null and an element that still has another parent. The mask
+                        // is on and the container already counts as open here, so the normal close
+                        // path undoes both. The callback is dropped first, because an element that
+                        // was never shown must not report that it was closed.
+                        _logger.Error(ex, $"排他容器控制--内容[{content?.GetType().Name}]无法加入容器");
+                        _onInlineElementClosed = null;
+                        CloseExclusiveInlineElement(win);
+                        throw;
+                    }
                     canvasContainer.Visibility = Visibility.Visible;
                 }
             }
